On the attribute list of the TimeSwitchActionNr element, assigning a new object to Value or to one of the four xmlns properties only half works. The property returns the new object, but ListOfAttributes keeps the one made at construction, so code that walks the list never meets the replacement. Assigning null leaves the old attribute listed too, although all five are optional. We want an assignment to count in both places: a replacement takes its predecessor's position, null leaves the attribute out, and a later assignment brings it back in the usual order. Without assignments, the list must stay as it is.

The attribute list offers two ways to the same five objects. One is by name, through Value and the four xmlns properties; the other is by walking ListOfAttributes. The constructor makes both agree: its comment says the list holds the same five instances as the fields, Value first and then the declarations in field order. The trouble starts with the first assignment after construction.

Every setter today writes its field and nothing else. The comment in the first setter says so openly: the instance the constructor placed in ListOfAttributes stays there, and a replacement object cannot be reached by walking the list. So this is known behaviour, yet a public setter whose effect is invisible to one of the two ways in is a trap. The caller reads the property back, sees the new object and has every reason to think the job is done.

A concrete case: a caller builds a fresh XmlAttribUnsignedShort and assigns it to Value. Under the present lines, Value returns the fresh object while entry 0 of ListOfAttributes is still the constructor's object. Whatever number the caller stored in the fresh object is unknown to anyone going through the list. Under the new lines entry 0 is the fresh object, the same one Value returns, and the other four entries keep their positions.

The second case is null. The attributes are created as optional, so wanting an element without, say, the n141 declaration is reasonable, and the setter accepts null. Today Xmlnsn141 = null makes the property return null while the list still has five entries, the old declaration at index 3 among them. With the change the list drops to four entries and the aui declaration moves up to index 3.

Who walks the list matters for how much this is worth. I expect the base library to do so when it writes or reads an element, but that is an inference and should be checked. I do know that the program builds these elements from list element information in its list base class, and that a schema class exposes one as a property called First. Neither needs anything different from its calls.

The smallest thing I could do is swap the entry inside each setter: find the old object, overwrite it. That covers the replacement case but not null, because a null entry in the list would break any walker that dereferences what it gets. So null has to mean removal, and once removal exists, an assignment after null has to mean insertion. That is three outcomes, too much to repeat five times, so it belongs in one private helper that all five setters call.

I also consider clearing ListOfAttributes and refilling it from the fields on every assignment. It is shorter and always gives the right order. Its drawback is that it throws away any entry that other code has put into the list. I cannot rule out that something does that, and a setter for one attribute should not disturb entries it knows nothing about. Touching only the entry concerned is the more careful choice, at the price of a few extra lines.

Making the properties read-only would also end the disagreement, but existing callers that assign would stop compiling. Having the getters look their object up in the list would turn a typed field into a search and a cast. Keeping the fields as they are and making the list follow leaves every signature alone, which is what I want for a class the rest of the program already uses.

For insertion the helper needs to know where the attribute belongs. Each setter passes the fields that come before it in the constructor's order, and the new entry goes right after the last of those still listed. For Xmlnsn141 the earlier ones are Value, Xmlnsralronia_ImExport and Xmlnsns1. With all three present, at 0, 1 and 2, the declaration returns to index 3. If Xmlnsns1 has also been set to null, it lands at index 2, which is still the right relative order. Value has nothing before it, so it goes back to index 0.

The order inside each setter matters as well. The helper must run before the field is overwritten, because it finds the entry through the object the field still holds. Done the other way round, it would look for the new object, fail to find it, and insert a second entry beside the stale one. That is an easy slip to make later, so the helper's comment mentions it.

The search compares by reference rather than through IndexOf. The question is whether this very object is in the list, and I do not want the answer to depend on whether the attribute classes define equality over name or value. A null object is reported as absent straight away. If the outgoing object is not in the list because someone has taken it out, the assignment counts as an insertion, so afterwards property and list agree again.

Two things a caller could notice besides the intended ones. Assigning a property while enumerating ListOfAttributes now changes the list under the enumerator, which can make a foreach throw; such code would have to collect first and assign afterwards. And putting one object into two properties lists it twice, which mirrors what the caller asked for. A replacement's parent is not checked, just as today: the caller constructs it with the parent it should have.

Comments need care too. The remark in the first setter becomes false and has to describe the new behaviour. The constructor's remark about the same five instances stays true at construction, but it deserves a sentence saying that the setters keep to that order, since the order is now something the setters depend on. The summary at the top of the file should mention it as well, because that is where a reader learns what ListOfAttributes is for.

A test should pin down a fresh instance first: five entries, Value at 0, the declarations after it. Then, for each of the five properties, assign a new object and check that the same index holds exactly that object and the count is still five. Then assign null and expect four entries, assign again and expect the original index. One case with two neighbouring declarations set to null and restored in reverse order would guard the insertion rule, and assigning null twice should leave the list at four.

@@ -2,6 +2,8 @@
  * Models the n141:TimeSwitchActionNr element and its attribute set.
  * TimeSwitchActionNrTypeAttributeList creates four optional xmlns prefix declarations and an
  * optional unsigned-short Value against a parent element, then gathers them in ListOfAttributes.
+ * Assigning one of these properties later updates its entry in ListOfAttributes as well, and
+ * assigning null leaves the attribute out.
  * TimeSwitchActionNrType creates that list with itself as parent. Its parameterless constructor
  * fixes prefix, local name and namespace, while the other takes them from a ListElementInfos and
  * also builds the element's string value. Callers reach the attribute objects through Attributes
@@ -46,7 +48,8 @@
             _attrValue = new XmlAttribUnsignedShort(parent, "Value", "", XmlElementUsage.xuOptional, "xs:unsignedShort");
             // ListOfAttributes holds the same five instances as the fields: Value first, then the
             // declarations in field order. The starting capacity of 1 only sizes the first buffer,
-            // and List<T> grows as the further Adds arrive.
+            // and List<T> grows as the further Adds arrive. The property setters rely on this order
+            // when they put an attribute back into the list.
             ListOfAttributes = new List<XmlAttribBase>(1);
             ListOfAttributes.Add(_attrValue);
             ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
@@ -59,31 +62,97 @@
         public XmlLib.XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            // Every setter in this class replaces only its field. The instance placed in
-            // ListOfAttributes by the constructor stays there, so a replacement object is not
-            // reachable by walking that list.
-            set { _attrXmlnsralronia_ImExport = value; }
+            // Every setter in this class updates ListOfAttributes along with its field. The
+            // arguments after value are the attributes that come earlier in the list.
+            set
+            {
+                ReplaceListedAttribute(_attrXmlnsralronia_ImExport, value, _attrValue);
+                _attrXmlnsralronia_ImExport = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                ReplaceListedAttribute(_attrXmlnsns1, value, _attrValue, _attrXmlnsralronia_ImExport);
+                _attrXmlnsns1 = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                ReplaceListedAttribute(_attrXmlnsn141, value, _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1);
+                _attrXmlnsn141 = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                ReplaceListedAttribute(_attrXmlnsaui, value, _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1, _attrXmlnsn141);
+                _attrXmlnsaui = value;
+            }
         }
 
         public XmlLib.XmlAttribUnsignedShort Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set
+            {
+                ReplaceListedAttribute(_attrValue, value);
+                _attrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement where current stands in ListOfAttributes, or takes current out when
+        /// replacement is null. If current is not listed, replacement goes right after the last
+        /// listed attribute of preceding. Call this before the field is overwritten, because the
+        /// entry is found through the object the field still holds.
+        /// </summary>
+        private void ReplaceListedAttribute(XmlAttribBase current, XmlAttribBase replacement, params XmlAttribBase[] preceding)
+        {
+            int index = IndexOfListedAttribute(current);
+            if (index >= 0)
+            {
+                if (replacement == null)
+                    ListOfAttributes.RemoveAt(index);
+                else
+                    ListOfAttributes[index] = replacement;
+                return;
+            }
+
+            if (replacement == null)
+                return;
+
+            index = 0;
+            foreach (XmlAttribBase attribute in preceding)
+            {
+                int next = IndexOfListedAttribute(attribute) + 1;
+                if (next > index)
+                    index = next;
+            }
+            ListOfAttributes.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// Returns the position of this very object in ListOfAttributes, or -1 if it is null or
+        /// not listed.
+        /// </summary>
+        private int IndexOfListedAttribute(XmlAttribBase attribute)
+        {
+            if (attribute == null)
+                return -1;
+            for (int i = 0; i < ListOfAttributes.Count; i++)
+            {
+                if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+                    return i;
+            }
+            return -1;
         }
 
     }
